When the same property name is added more than once to a CustomAutoAction, it is kept each time, so Custom Apps can be told about one change twice. Each changed property should be recorded once, in the order first added, whichever way it was added.

Both AddProperty overloads filter out only null and empty names. The single-name one appends whatever passes that check, and the collection one hands the filtered sequence straight to AddRange. Nothing looks at what Properties already holds, and the comment on the field says outright that duplicates are not filtered. The list is meant to say which properties changed, so a second occurrence of a name carries no information. The receiving side probably gets the names as they stand in the list, and a handler that walks them could then act twice on one change.

Callers use both routes: some add names one at a time as they compare fields, others pass a whole collection of changed names. A repeat can therefore arise within one collection, across two calls, or between the two overloads. For example, adding "Status" and then the collection "Priority", "Status" leaves Status, Priority, Status today. With the new check it leaves Status, Priority. A collection of "Status", "Status" passed to an empty instance gives two entries now and one afterwards.

I put the check in the single-name overload and let the collection overload call it for each item, so there is one rule for what gets in. Applying Distinct inside the AddRange call would catch repeats within that collection but miss names already recorded. A HashSet would also reject repeats, but Properties is a protected List, and a derived class may rely on that type and on insertion order. A linear Contains is fine for the handful of names one entity change is likely to produce.

Contains on strings is an ordinal, case-sensitive comparison, so "Status" and "status" remain two entries; I would rather not guess that they mean the same property. A name is skipped only when it is already present, so a list that would have had an entry still has one. The null check on the collection stays, as does the skipping of null and empty items, now done by the single-name overload. A derived class that writes to Properties directly bypasses the check, so the field comment should attribute the rule to AddProperty. Tests should pin down the mixed-overload example with its order, a repeat inside one collection, and names differing only in case.

@@ -23,8 +23,8 @@
     public class CustomAutoAction
     {
         /// <summary>
-        /// Keeps insertion order without filtering duplicates; null and empty names are never
-        /// added.
+        /// Keeps the order in which names were first added. AddProperty skips null and empty names
+        /// and names that are already in the list; the comparison is case-sensitive.
         /// </summary>
         protected List<string> Properties;
         protected int EntityId { get; set; }
@@ -44,11 +44,11 @@
         }
 
         /// <summary>
-        /// Add property to list of changed properties
+        /// Add property to list of changed properties, unless it is already there
         /// </summary>
         public void AddProperty(string property)
         {
-            if (!String.IsNullOrEmpty(property))
+            if (!String.IsNullOrEmpty(property) && !Properties.Contains(property))
             {
                 Properties.Add(property);
             }
@@ -62,13 +62,16 @@
             return true;
         }
         /// <summary>
-        /// Add property to list of changed properties
+        /// Add properties to list of changed properties, each one only once
         /// </summary>
         public void AddProperty(IEnumerable<string> properties)
         {
             if (properties != null)
             {
-                Properties.AddRange(properties.Where(item => !String.IsNullOrEmpty(item)));
+                foreach (string property in properties)
+                {
+                    AddProperty(property);
+                }
             }
         }
 
